Code that receives the tournament message log gets every record in one array. To show or handle only one kind of entry, each consumer has to loop over it and compare sub types itself. We need a way to get only the records of a chosen sub type, in the order they arrived, without changing what goes over the wire.

When `TournamentMessageLogPkt` is unserialized, it reads a count and then fills `logMessages` with one `TournamentLogMessage` per record. Each record gets a fresh `TournamentLogMessageData` whose `logSubType` is cast from a single byte. So the sub type is the one field that says what kind of entry a record is. The packet offers nothing for picking records by that field, so every consumer that wants, say, only one kind of tournament event has to write the same loop and comparison.

I want the check in two layers. The record itself should answer whether it carries a given sub type. It owns `data`, so it can also handle a record whose `data` was never set by simply not matching. The packet then returns a filtered array built on that check. `Array.FindAll` from `System` (already imported) does this and keeps the original order. I could instead build a `List` and loop by hand. That needs a new import for a result that is no better, and returning an array matches the type of `logMessages`. Serialization and unserialization stay exactly as they are, so the wire format and the count-then-records layout do not change.

Some edge cases. If `logMessages` is null, which is possible on a packet object that has not been filled in yet, the filter returns an empty array rather than throwing. A null entry inside the array is skipped. A packet with a count of 0 has a zero-length `logMessages`, so the filter also returns an empty array. The result is a new array, so a caller can reorder or trim it without touching `logMessages`.

Example: a packet holds three records whose sub types are X, Y, X. Today a caller gets all three and must test each one. With the filter, asking for X gives a two-element array with records 0 and 2 in that order, and asking for a sub type none of them has gives an empty array. Tests should check that order is kept, that there is no match on empty or null arrays, and that records with null `data` are excluded.

@@ -58,6 +58,12 @@
             data.strParam0 = msg.ReadString();
         }
 
+        // True when this record carries the given sub type. A record without data matches nothing.
+        public bool IsSubType(TournamentLogMessageSubTypes subType)
+        {
+            return data != null && data.logSubType == subType;
+        }
+
     }
 
     [PacketOpcode(Opcodes.SMSG_TOURNAMENT_MESSAGE_LOG)]
@@ -92,5 +98,15 @@
                 logMessages[i] = datum;
             }
         }
+
+        // Returns the records of one sub type in their packet order. When logMessages has not been
+        // set yet the result is an empty array.
+        public TournamentLogMessage[] GetMessagesOfSubType(TournamentLogMessageSubTypes subType)
+        {
+            if (logMessages == null)
+                return new TournamentLogMessage[0];
+
+            return Array.FindAll(logMessages, m => m != null && m.IsSubType(subType));
+        }
     }
 }
